When the connection list cannot be read from or written to the FTP server, the error hardly helps. A failed transfer ends as "Download Failed, status Download of X Failed", and a missing file name or a session that never opened gives the same wording, so the real cause is lost. Upload errors arrive without any mention of the file or server. Download and upload failures should state the file, the server and the actual reason, and keep the underlying exception reachable. What counts as a missing file, and which situations fail, must stay as today.

The trouble starts in GetFileStream. When the transfer throws something that does not mention 550, the method logs it silently and returns null. From then on the program only knows that there is no stream. DownloadSessions sees the null, throws its own exception saying that the download of the file failed, catches that exception a few lines further down and wraps it in a second one. The user reads the same fact twice and learns nothing about why it happened.

GetFileStreamFromFtp adds to the confusion, because it also returns null when the file name is empty and when NativeFtpHelper hands back no session. Three quite different situations, a configuration gap, a connection problem and a broken transfer, therefore collapse into one null and one sentence. The final exception has no inner exception either, so even code that inspects it cannot recover the cause.

Take a Filename of connections.xml, a Path of ftpserver and a transfer that throws "Connection timed out". Under the present lines the result is "Download Failed, status Download of connections.xml Failed". With the cause carried through, it becomes "Download of 'connections.xml' from 'ftpserver' Failed, status Connection timed out", and the timeout exception can be reached through the inner exceptions. With an empty Filename, today's text is "Download Failed, status Download of  Failed"; the new text ends in "status No file name is set", and the empty quotes show at a glance what is missing.

The obvious move is to let the transfer exception escape from GetFileStream unchanged, but that has a trap. DownloadSessions swallows any exception whose message contains "file not found" and returns null. Today a transfer error with that wording and no 550 never reaches the test under its own text, because it has already been replaced by the generic sentence. If it travelled up raw, a failure would turn into a quiet null. A null there probably reads as an empty list further up, and a save that starts from an empty list could then replace the stored one. I do not want a better message to cost that.

So I give these failures a small private exception type, DownloadFailedException, which carries the cause. DownloadSessions treats that type as a failure whatever its text says, and applies the "file not found" test only to everything else, as it does now. An out parameter for the cause would also work, but it would have to pass through both stream methods while null kept its double role. Throwing is simpler, and the type records exactly the distinction the catch block needs.

The type stays inside the class. DownloadSessions still throws a plain Exception, so nobody outside has to know about it, and any code that catches Exception behaves as before. What such code does notice is the new message and the inner exception. Anything that compares the old "Download Failed" text would have to follow; I think that is unlikely, but it is worth a search before this goes in.

Once the stream methods throw, neither of them returns null any more, so the null test in DownloadSessions has no purpose. The empty-name guard in GetFileStream goes as well, since GetFileStreamFromFtp performs the same check before it touches the session and then passes the same value on. Keeping the check in the outer method matters: an empty name is still rejected before any connection is attempted. The 550 branch stays exactly as it is and still yields an empty stream, so an unavailable file is not suddenly reported as an error.

The upload side has a milder version of the same weakness. UploadSessions logs and rethrows, so the cause survives, but the text is whatever the library says. A bare "Connection timed out" during a save does not tell the user which file or server was involved. I use the same sentence shape there, "Upload of 'connections.xml' to 'ftpserver' Failed, status Connection timed out", with the original as inner exception. The visible price is that the outer type is now Exception rather than the library's own, which matches what the download path already does.

This reaches further than the dialogs. A PowerShell command creates this data source too, and for someone running a script the exception text is probably most of what there is to go on. Its parameterless construction is untouched.

Tests should pin down the cases separately: a transfer error without 550 gives a message with file, server and cause plus the inner exception; an empty file name and a missing session each give their own reason; a 550 error still reads as empty text. The most valuable one is a transfer error that says "file not found" without 550, which must still throw. For uploads, one test that the wrapped exception keeps the original as InnerException is enough.

@@ -265,10 +265,23 @@
         }
 
         /// <summary>
-        /// The wait indicator is hidden in finally on every path. A null stream raises an exception
-        /// that this method's own catch wraps again, giving "Download Failed, status Download of X
-        /// Failed". A message containing "file not found" in any letter case is swallowed, and the
-        /// method returns null.
+        /// Marks a download that is known to have failed, so that the text of its cause is never
+        /// mistaken for a missing file.
+        /// </summary>
+        [Serializable]
+        private class DownloadFailedException : Exception
+        {
+            public DownloadFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The wait indicator is hidden in finally on every path. A failure is thrown with the file
+        /// name, the server and the cause in its message, and with the caught exception as inner
+        /// exception. Unless it is a DownloadFailedException, an exception whose message contains
+        /// "file not found" in any letter case is swallowed, and the method returns null.
         /// </summary>
         private String DownloadSessions()
         {
@@ -276,10 +289,6 @@
             try
             {
                 MemoryStream memoryStream = this.GetFileStreamFromFtp(this.Filename);
-                if (memoryStream == null)
-                {
-                    throw new Exception(String.Format("Download of {0} Failed", this.Filename));
-                }
                 using (StreamReader streamReader = new StreamReader(memoryStream))
                 {
                     return streamReader.ReadToEnd();
@@ -287,10 +296,12 @@
             }
             catch (Exception ex2)
             {
-                if (!ex2.Message.ToUpper().Contains("FILE NOT FOUND"))
+                if (ex2 is DownloadFailedException || !ex2.Message.ToUpper().Contains("FILE NOT FOUND"))
                 {
                     LogManager.LogDebugError(ex2);
-                    throw new Exception(String.Format("Download Failed, status {0}", ex2.Message));
+                    throw new Exception(
+                        String.Format("Download of '{0}' from '{1}' Failed, status {2}", this.Filename, this.Path, ex2.Message),
+                        ex2);
                 }
             }
             finally
@@ -303,15 +314,11 @@
         /// <summary>
         /// Copies the whole download into memory and closes the server stream. An error mentioning
         /// 550, the FTP reply code for an unavailable file, yields an empty stream that reads as
-        /// empty text and makes GetConnections retry; other errors are logged and give null, which
-        /// DownloadSessions turns into an exception.
+        /// empty text and makes GetConnections retry; other errors are logged and thrown on as a
+        /// DownloadFailedException that keeps their message. The caller checks fullPath.
         /// </summary>
         private MemoryStream GetFileStream(String fullPath)
         {
-            if (String.IsNullOrEmpty(fullPath))
-            {
-                return null;
-            }
             try
             {
                 Stream downloadStream = this.ftp.GetDownloadStream(fullPath);
@@ -326,7 +333,7 @@
                     return new MemoryStream();
                 }
                 LogManager.LogSilentError(ex, true);
-                return null;
+                throw new DownloadFailedException(ex.Message, ex);
             }
         }
 
@@ -334,7 +341,7 @@
         {
             if (String.IsNullOrEmpty(fullPath))
             {
-                return null;
+                throw new DownloadFailedException("No file name is set", null);
             }
             // Settings are copied on every download, so changes to Path, UserName or Password take
             // effect on the next read.
@@ -344,14 +351,15 @@
             this.ftp = NativeFtpHelper.GetFtpConnection(this.FtpConnection, this.ftp);
             if (this.ftp == null)
             {
-                return null;
+                throw new DownloadFailedException("No FTP session could be opened", null);
             }
             return this.GetFileStream(fullPath);
         }
 
         /// <summary>
         /// Encodes the XML as UTF-8 and writes it through the session left by the last download;
-        /// failures are logged and rethrown so the save or delete fails.
+        /// failures are logged and thrown on with the file name and the server, keeping the original
+        /// as inner exception, so the save or delete fails.
         /// </summary>
         private void UploadSessions(string sessionData)
         {
@@ -365,7 +373,9 @@
                 catch (Exception exception)
                 {
                     LogManager.LogDebugError(exception);
-                    throw;
+                    throw new Exception(
+                        String.Format("Upload of '{0}' to '{1}' Failed, status {2}", this.Filename, this.Path, exception.Message),
+                        exception);
                 }
             }
         }
